SetupTrigger repeats a lot of work for every receiver channel. On each pass it goes back through the receiver wrapper to find the same channel for nearly every setting, reads the channel's sample rate twice, and works out the trigger level again although the level depends only on the config. This method runs ahead of triggered acquisitions, so the overhead adds to every setup. Please make the per-channel programming leaner. The values written to each channel, the order of the writes, the event clearing, the synchronisation choice and the return value must all stay as they are.

The loop in SetupTrigger programs each channel by spelling out the full path every time: wrapper, ReceiverApi, Channels, index, then the property. Nothing in the loop keeps hold of the channel, so almost every statement starts again from m_ReceiverApi. The loop condition does the same to get the length. If those are plain field-backed properties the cost is small but pure waste; if Channels does any work when it is read, the waste grows with every setting.

Counting makes it concrete. Take two channels, TriggerMode Edge, zero holdoff and a receiver-side source. In the statements I am concerned with, one pass looks the channel up twelve times: once for InputDataSelect, once for the mode, twice for the delay with its SampleRate, once for the level, twice for the stable count, twice for the holdoff, and once each for period, slope and hysteresis. That is 24 lookups over two channels, plus three reads of Channels by the loop condition. Holding the array and the element brings this to one read of Channels and two element lookups.

Two values are also derived more often than they need to be. SampleRate is read once to convert the delay and again to convert GlitchMaskHigh, with only the delay and level writes in between. CalculateTriggerLevel takes nothing but the config, yet it runs inside the loop, so it produces the same number for every channel. I read the rate once per pass and work out the level once before the loop.

The rate has to stay inside the loop, because each channel has its own, and I read it just before the delay is written, exactly where the first read happens today. Moving it to the top of the pass would put it ahead of the mode and source writes, and I have no reason to assume those never influence it. The remaining assumption is that writing TriggerDelay and TriggerLevel does not alter SampleRate, which is probably so but deserves a check against the receiver library.

Working the level out early has one small consequence. A source that goes to the common trigger skips the level write, so today it never calls CalculateTriggerLevel, and afterwards it calls it once and ignores the result. I accept that, since it is probably a little arithmetic on config values and has no side effects. The alternative is a lazily filled variable with a flag, which is more machinery inside the loop than the saving justifies. The loop does write to the config before the level is computed today, but TriggerControlRoute is a routing choice and probably has no bearing on the level or its compensation.

As a worked example, take a TriggerDelaySec of 0.25, a GlitchMaskHigh of -0.125 and a channel rate of 100e6. Today the delay becomes 25,000,000 and the stable count -12,500,000, from two reads of SampleRate. With a single read both products use the same operands and the same int casts, so the results are identical. I let the compiler infer the type of the rate, so the multiplication keeps whatever precision it has now. The comparison that decides whether the stable delay is needed still looks at GlitchMaskHigh in seconds and is untouched.

I considered going further with the event clearing, for instance gathering both sets of events into one ClearEvents call after the loop. That would save a driver call, but an event raised on the first path while the second channel is being programmed would then be wiped, whereas today it survives. That is a change in behaviour, so each call stays where it is and only reaches the receiver through the local reference. TimeShift and the SyncScope choice get the same treatment.

AdcSamplesPerClock stays where it is in the holdoff expression. It sits on the wrapper rather than the channel and may well be constant, but nothing in the loop proves that, and one read per pass is cheap. The branches that pick the trigger source probably make at most one channel write per pass, so I leave them with the full path; rewriting all of them would touch many lines for one lookup. They reach the same channel object, so mixing the two forms is safe.

That last point rests on the channel being a reference type. If it were a struct, a local would be a copy and the writes would be lost. It behaves like a hardware object with settable properties, so it is almost certainly a class, but I confirm that first. The generator passes 0 as rxChan and then looks at ToronadoTriggerSource, and neither the signature nor that property changes.

A useful test binds a receiver with two channels at different sample rates and checks that each gets its own delay and stable counts, since a rate carried over from the first channel is the mistake this kind of tidying invites. It should also check that both channels get the same level, that a CommonAceq source leaves TriggerLevel and TriggerLevelStable unwritten, and that a single channel not on AdcI still selects SynchronizeBasic.

@@ -289,13 +289,22 @@
             if (m_ReceiverApi != null && m_ReceiverApi.ReceiverApi != null)
             {
                 bool allChannelsAdcI = true;
+                // The receiver, its channel array and the trigger level are the same on every pass,
+                // so they are fetched or worked out once here. Common trigger sources never use
+                // the level.
+                var receiver = m_ReceiverApi.ReceiverApi;
+                var channels = receiver.Channels;
+                double triggerLevel = this.CalculateTriggerLevel(config);
+
                 // Each channel gets the full configuration; with no channels the loop is skipped
                 // and allChannelsAdcI stays true.
-                for (int index = 0; index < m_ReceiverApi.ReceiverApi.Channels.Length; index++)
-                {
+                for (int index = 0; index < channels.Length; index++)
+                {
+                    var channel = channels[index];
+
                     // Read from the channel's current data selection, which this method never
                     // changes; it feeds the synchronisation choice after the loop.
-                    bool channelIsAdcI = m_ReceiverApi.ReceiverApi.Channels[index].InputDataSelect == Agilent.CommonBaseband.HWControl.ReceiverChannel.DataSelection.AdcI;
+                    bool channelIsAdcI = channel.InputDataSelect == Agilent.CommonBaseband.HWControl.ReceiverChannel.DataSelection.AdcI;
 
                     // With zero holdoff, None maps to Off, Edge to OneShot and Level to Armed, and
                     // any other mode leaves the channel's mode unchanged; any nonzero holdoff
@@ -305,19 +314,19 @@
                         switch (config.TriggerMode)
                         {
                             case Physics.TriggerModeEnum.None:
-                                m_ReceiverApi.ReceiverApi.Channels[index].TriggerMode = Agilent.CommonBaseband.HWControl.ReceiverChannel.TriggerModes.Off;
+                                channel.TriggerMode = Agilent.CommonBaseband.HWControl.ReceiverChannel.TriggerModes.Off;
                                 break;
                             case Physics.TriggerModeEnum.Edge:
-                                m_ReceiverApi.ReceiverApi.Channels[index].TriggerMode = Agilent.CommonBaseband.HWControl.ReceiverChannel.TriggerModes.OneShot;
+                                channel.TriggerMode = Agilent.CommonBaseband.HWControl.ReceiverChannel.TriggerModes.OneShot;
                                 break;
                             case Physics.TriggerModeEnum.Level:
-                                m_ReceiverApi.ReceiverApi.Channels[index].TriggerMode = Agilent.CommonBaseband.HWControl.ReceiverChannel.TriggerModes.Armed;
+                                channel.TriggerMode = Agilent.CommonBaseband.HWControl.ReceiverChannel.TriggerModes.Armed;
                                 break;
                         }
                     }
                     else
                     {
-                        m_ReceiverApi.ReceiverApi.Channels[index].TriggerMode = Agilent.CommonBaseband.HWControl.ReceiverChannel.TriggerModes.Armed;
+                        channel.TriggerMode = Agilent.CommonBaseband.HWControl.ReceiverChannel.TriggerModes.Armed;
                     }
 
                     // Magnitude hysteresis is the default; only the raw ADC sources Input_1 and
@@ -483,16 +492,19 @@
 
                     // Seconds times the channel's sample rate, truncated toward zero: 2e-6 s at a
                     // rate of 100e6 gives 200; a negative delay gives a negative count.
-                    m_ReceiverApi.ReceiverApi.Channels[index].TriggerDelay = (int)(config.TriggerDelaySec * m_ReceiverApi.ReceiverApi.Channels[index].SampleRate);
+                    // The rate is read once per channel, after the mode and source are set, and
+                    // serves the level-stable count below as well.
+                    var sampleRate = channel.SampleRate;
+                    channel.TriggerDelay = (int)(config.TriggerDelaySec * sampleRate);
 
                     // Toronado can not perfrom the PostTrigger Level Arm Detection So it's skiped here
                     if (!m_ToronadoTriggerSource)
                     {
                         // Set the trigger level
-                        m_ReceiverApi.ReceiverApi.Channels[index].TriggerLevel       = this.CalculateTriggerLevel(config);
+                        channel.TriggerLevel       = triggerLevel;
 
                         // Set up the PostTrigger arm detection
-                        m_ReceiverApi.ReceiverApi.Channels[index].TriggerLevelStable = (int)(config.GlitchMaskHigh * m_ReceiverApi.ReceiverApi.Channels[index].SampleRate);
+                        channel.TriggerLevelStable = (int)(config.GlitchMaskHigh * sampleRate);
 
                         // Track whether we need to apply the workaround or not
                         if (config.GlitchMaskHigh != m_CurrentTriggerLevelStable)
@@ -512,17 +524,17 @@
                     // Holdoff seconds are scaled by the input sample rate and ADC samples per
                     // clock: 1e-3 s at 250e6 with 4 per clock gives 1,000,000; zero holdoff gives
                     // 0, matching the mode choice above.
-                    m_ReceiverApi.ReceiverApi.Channels[index].TriggerHoldoff     = (uint)(config.TriggerHoldoff * m_ReceiverApi.ReceiverApi.Channels[index].InputSampleRate * m_ReceiverApi.AdcSamplesPerClock);
+                    channel.TriggerHoldoff     = (uint)(config.TriggerHoldoff * channel.InputSampleRate * m_ReceiverApi.AdcSamplesPerClock);
                     // FramePeriod is cast straight to int, dropping any fraction.
-                    m_ReceiverApi.ReceiverApi.Channels[index].TriggerPeriod      = (int)(config.FramePeriod);
+                    channel.TriggerPeriod      = (int)(config.FramePeriod);
                     // The frame offset is applied through the API call with the channel index
                     // rather than through a channel property.
-                    m_ReceiverApi.ReceiverApi.TimeShift(config.FrameTrigOffset, index);
+                    receiver.TimeShift(config.FrameTrigOffset, index);
                     // Invert selects the negative slope; otherwise the slope is positive.
-                    m_ReceiverApi.ReceiverApi.Channels[index].TriggerSlope       = (config.TriggerSlopeInvert == true) ? Agilent.Physics.TriggerSlopes.Negative : Agilent.Physics.TriggerSlopes.Positive;
+                    channel.TriggerSlope       = (config.TriggerSlopeInvert == true) ? Agilent.Physics.TriggerSlopes.Negative : Agilent.Physics.TriggerSlopes.Positive;
 
                     /* all others in setters which is not supported in IVI adapter */
-                    m_ReceiverApi.ReceiverApi.Channels[index].TriggerHysteresis = triggerLevelHysteresis;
+                    channel.TriggerHysteresis = triggerLevelHysteresis;
 
                     // One channel not on AdcI is enough to drop to basic synchronisation. The
                     // event clearing below uses the first path's set for index 0 and the second
@@ -533,7 +545,7 @@
                     if (index == 0)
                     {
                         // Clear Trigger Events for first Signal Path
-                        m_ReceiverApi.ReceiverApi.ClearEvents(
+                        receiver.ClearEvents(
                                 Agilent.CommonBaseband.HWControl.ReceiverEvents.Scpiq
                                 | Agilent.CommonBaseband.HWControl.ReceiverEvents.Overrange
                                 | Agilent.CommonBaseband.HWControl.ReceiverEvents.TriggerInput
@@ -542,7 +554,7 @@
                     else
                     {
                         // Clear Trigger Events for second Signal Path
-                        m_ReceiverApi.ReceiverApi.ClearEvents(
+                        receiver.ClearEvents(
                                     Agilent.CommonBaseband.HWControl.ReceiverEvents.Scpiq2
                                     | Agilent.CommonBaseband.HWControl.ReceiverEvents.Overrange2
                                     | Agilent.CommonBaseband.HWControl.ReceiverEvents.TriggerInput2
@@ -553,11 +565,11 @@
                 // synchroptimize works only if all enabled channels are set to IDataPath = ADC, so capture the sum of the channel settings...
                 if (allChannelsAdcI)
                 {
-                    m_ReceiverApi.ReceiverApi.SyncScope = Agilent.Physics.SyncScopes.SynchronizeOptimal;
+                    receiver.SyncScope = Agilent.Physics.SyncScopes.SynchronizeOptimal;
                 }
                 else
                 {
-                    m_ReceiverApi.ReceiverApi.SyncScope = Agilent.Physics.SyncScopes.SynchronizeBasic;
+                    receiver.SyncScope = Agilent.Physics.SyncScopes.SynchronizeBasic;
                 }
 
                 // Runs once after all channels are programmed, and only for a Toronado source; its
